The image editor gives the user no way to take back a single step. One stray wheel notch, an accidental drag or a wrong fill choice can only be dropped by cancelling everything, and zooming back out does not land on the previous framing. Ctrl+Z should step back through drags, zooms and fill changes, and Ctrl+Y should step forward again. A whole drag, or a quick run of wheel notches, should count as one step. Once every step is taken back, the editor should count as unedited, so it can be dismissed as if freshly opened.

The editor keeps only its current state. The fill option, the image rectangle and the crop viewbox are each overwritten by the next change, and nothing remembers what was there before. When _setViewboxDimension accepts a zoom, it assigns WholeImage and ImageViewbox and the old pair is gone. The Fill setter does the same with _filloption. So a user who has framed an image carefully and then brushes the wheel has to repair the framing by hand or give up all of it.

Repairing by hand does not work exactly either. The zoom comments give a ratio of 0.95 for zooming in and 1.05 for zooming out, and the two multiply to 0.9975 rather than 1. Take a 2000 px image with a viewbox width of 0.5. One step in gives about 2105 px and 0.475. One plain step out then gives about 2005 px and 0.49875. The picture looks close to where it was but is not, and each further round trip adds to the drift. Changing the constants into exact inverses would alter how every zoom feels and would still do nothing for drags or fill changes, so I leave them alone.

The second half of the problem is the modified flag. The comment on ImageChanged says that only the constructor sets it back to false, and that CancelEnble depends on it. One touched pixel therefore makes the editor count as edited for the rest of its life, even if the user gets the image back to where it began. A real undo can fix this, because it knows when there is nothing left to take back.

I keep two stacks of small snapshots, one for undo and one for redo. Each snapshot holds the fill option, the image rectangle and the viewbox together. The alternative is to store an inverse operation for each edit, such as a drag offset or a zoom ratio. That is fragile here, because a zoom can be shifted or limited on its way to the result, so the inverse of the request is not the inverse of what happened. A snapshot is two rectangles and an enum value, and restoring it brings back the exact numbers. The depth needs no limit at that size.

Recording happens just before a change is applied, and only when it really will be. In _setViewboxDimension that means inside the branch where _getNewImageDimension has returned true, so a refused zoom leaves no empty step. In the drag code the new viewbox origin is compared with the current one first, since a drag may be blocked on both axes and leave the origin as it was. In the Fill setter the existing inequality check already guards it.

What counts as one step matters as much as the storage. A drag delivers many mouse moves, and undoing it move by move would be useless. Each record carries a kind: a discrete edit always opens a new step, while a drag or wheel edit opens one only if the last recorded edit was of another kind. Pressing the button to start a drag resets the kind, so two drags in a row stay two steps.

The wheel has no press or release, so I use time. If more than 500 ms pass between notches, the next one starts a new step. Suppose the viewbox width is 0.5 and zoom-in notches arrive at timestamps 1000, 1200, 1400 and 3000, all accepted. The present lines call _setViewboxDimension four times and keep nothing. The new lines record 0.5 at the first notch, join the next two to it, and record 0.4286875 at the fourth because the gap is 1600. One Ctrl+Z returns to 0.4286875 and a second returns to exactly 0.5. The timestamp is an int that can wrap, so the subtraction is explicitly unchecked.

Restoring sets the fill field directly instead of going through the Fill setter, because the setter would record the undo as a fresh edit and empty the redo stack. It then has to do the setter's other work itself: switch the brush and, beyond that, raise PropertyChanged for Fill. The setter raises nothing for Fill, which is enough while the change comes from the control the user clicked, but an undo comes from elsewhere and the fill buttons must follow. I expect the markup binds them to Fill; whether that binding copes with the notification still has to be checked by trying it.

The image rectangle is restored before the viewbox, in the same order _setViewboxDimension uses. The viewbox goes through its own setter on purpose, since that is probably where the zoom notifications and the delayed crop decode are triggered. That setter also marks the image as changed, so the flag is settled last: it is true while the undo stack still has entries and false once it is empty. The mouse capture follows it. An unedited editor lets the capture go, as the comment on the button release already describes, and an edited one holds it.

For input I use the standard Undo and Redo application commands with command bindings on the control. They bring Ctrl+Z and Ctrl+Y with them, and a text box inside the editor would still get to undo its own typing first. Raw key handling would have to rebuild all of that. The commands need keyboard focus within the control, and a user control is not focusable by default, so the constructor turns that on, loading takes the focus, and starting a drag takes it again. Whether the surrounding page reacts to that focus move is worth a look in the running program.

Both availability handlers mark their event as handled even when the answer is no. Otherwise one Ctrl+Z too many would carry on to whatever encloses the editor and might undo something behind it, which is wrong for a control that acts as a modal. Both also refuse while a drag is in progress, because restoring a rectangle under a moving pointer would mix two edits.

There is one visual side effect to cover. The move cursor is an application-wide override chosen when the pointer enters the image. Until now a fill change made with the mouse probably meant the pointer was on a button, not on the image. With the keyboard it can sit right over the image while the mode flips from crop to fit, and the move cursor would stay. I pull the cursor choice out of rectImage_MouseEnter so that a restore can apply it again when the pointer is over the image.

The constructor assigns Fill through its setter, so an item stored with another option than the default would begin life with one recorded step, and Ctrl+Z would switch it to a mode it never had. The undo stack is therefore emptied where the modified flag is reset. I also notice that the wheel handler does not look at the fill mode, so zooming in fit mode still changes the crop framing. I leave that alone; such a run simply becomes a step like any other. The template editor page constructs this control and casts its media item editor to it, and no public member changes its signature.

Tests should pin the grouping and the way back. One drag of many moves is one step, and two drags are two. Wheel notches exactly 500 ms apart still belong together, while 501 ms splits them. A refused zoom records nothing. After undoing everything, the rectangles equal the opening ones exactly, ImageChanged is false, CancelEnble is true and CancelEnableChanged has been raised. A redo from there sets ImageChanged again, and a fresh edit after an undo leaves nothing to redo. Finally, an editor opened on a fit item must have nothing to undo.

@@ -9,6 +9,7 @@
  */
 #pragma warning disable SA1633
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -57,6 +58,37 @@
 			ZoomOut = 1
 		}
 
+		/// <summary>
+		/// Decides how an edit is grouped into undo steps. A DISCRETE edit always opens a new step;
+		/// DRAG and WHEEL edits join the step opened by the previous edit of the same kind.
+		/// </summary>
+		private enum Edit_Kind
+		{
+			DISCRETE = 0,
+			DRAG = 1,
+			WHEEL = 2
+		}
+
+		/// <summary>
+		/// Everything an undo step has to bring back. The two rectangles belong together and are
+		/// always saved and restored as a pair.
+		/// </summary>
+		private readonly struct Edit_State
+		{
+			public Edit_State(FillOption fill,Rect wholeImage,Rect viewbox)
+			{
+				this.Fill = fill;
+				this.WholeImage = wholeImage;
+				this.Viewbox = viewbox;
+			}
+
+			public FillOption Fill { get; }
+
+			public Rect WholeImage { get; }
+
+			public Rect Viewbox { get; }
+		}//struct Edit_State
+
 		#region property changed
 		public event PropertyChangedEventHandler? PropertyChanged;
 		protected void OnPropertyChanged(string name)
@@ -136,9 +168,14 @@
 		/// </summary>
 		private const double ZOOM_IN_TIMES = -0.05;
 		/// <summary>
-		/// Zoom out gives 1.05, which shrinks the image rectangle and widens the viewbox.
+		/// Zoom out gives 1.05, which shrinks the image rectangle and widens the viewbox. It is not
+		/// the exact inverse of a zoom in (0.95 * 1.05 is 0.9975), so only undo restores a framing.
 		/// </summary>
 		private const double ZOOM_OUT_TIMES = 0.05;
+		/// <summary>
+		/// Longest pause in ms between two wheel notches that still belong to one undo step.
+		/// </summary>
+		private const int WHEEL_RUN_GAP = 500;////msec
 		/// <summary>
 		/// Quiet time in ms after the last viewbox change before the crop brush is decoded again.
 		/// </summary>
@@ -183,6 +220,22 @@
 		private bool _allowLEDControl = false;
 		private bool _image_modified = false;
 		private Drag_Mode _enumDragging = Drag_Mode.NONE;
+		/// <summary>
+		/// States to go back to, newest on top. Empty means the editor shows what it opened with.
+		/// </summary>
+		private readonly Stack<Edit_State> _undoStates = new Stack<Edit_State>();
+		/// <summary>
+		/// States taken back by undo, newest on top. Any new edit empties it.
+		/// </summary>
+		private readonly Stack<Edit_State> _redoStates = new Stack<Edit_State>();
+		/// <summary>
+		/// Kind of the last recorded edit. DISCRETE also means that no step is open for joining.
+		/// </summary>
+		private Edit_Kind _lastEditKind = Edit_Kind.DISCRETE;
+		/// <summary>
+		/// Timestamp of the last wheel notch, used to tell one run of notches from the next.
+		/// </summary>
+		private int _wheelTimestamp;
 		private readonly string _zoneID;
 		private readonly ImagePlayitem _imageItem;
 		/// <summary>
@@ -218,7 +271,17 @@
 			// Clears the modified flag raised by the Fill and ImageViewbox setters above, so
 			// construction alone doesn't count as an edit.
 			ImageChanged = false;
+			// The Fill setter above may have recorded a step; the opening state has none.
+			_undoStates.Clear();
 			InitializeComponent();
+
+			// The commands bring Ctrl+Z and Ctrl+Y with them, but they only reach this control
+			// while the keyboard focus is inside it, and a UserControl isn't focusable by default.
+			this.Focusable = true;
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo
+				,this._Undo_Executed,this._Undo_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo
+				,this._Redo_Executed,this._Redo_CanExecute));
 		}//ctor
 
 		private void _update_UI_flag_by_zoneID()
@@ -257,6 +320,8 @@
 			this._inactivityMonitor.Interval = INTERVAL_CHECK_TO_UPDATE_CROP_IMAGE_BRUSH;
 			this._inactivityMonitor.Elapsed += this._inactivityMonitor_Elapsed;
 			this._switch_image_brush();
+			// Lets undo work after a wheel zoom, which doesn't move the keyboard focus itself.
+			this.Focus();
 
 			this.OnPropertyChanged("ImageChanged");
 			this.OnPropertyChanged("IsEnableZoonIn");
@@ -354,7 +419,8 @@
 
 		/// <summary>
 		/// CancelEnble depends on this value, so a change raises both PropertyChanged and
-		/// CancelEnableChanged. Only the constructor sets it back to false.
+		/// CancelEnableChanged. The constructor sets it back to false, and so does an undo that
+		/// leaves no further step to take back.
 		/// </summary>
 		public bool ImageChanged
 		{
@@ -406,6 +472,7 @@
 			{
 				if(_filloption != value)
 				{
+					_record_edit(Edit_Kind.DISCRETE);
 					_filloption = value;
 					this.ImageChanged = true;
 
@@ -528,6 +595,9 @@
 				{
 					Mouse.Capture(this,CaptureMode.SubTree);
 					DragMode = Drag_Mode.IMAGE_BODY;
+					// Closes the previous step, so that two drags in a row are undone separately.
+					_lastEditKind = Edit_Kind.DISCRETE;
+					this.Focus();
 				}
 			}
 			e.Handled = true;
@@ -585,6 +655,13 @@
 									rectNewViewbox.Y = fTop;
 								}
 
+								// Both axes may have been refused above; only a real move is
+								// recorded, and the moves of one drag share one undo step.
+								if(rectNewViewbox.TopLeft != this.ImageViewbox.TopLeft)
+								{
+									_record_edit(Edit_Kind.DRAG);
+								}
+
 								this.WholeImage = rectNewImage;
 								// Only the origin changes; the setter marks the edit and restarts
 								// the inactivity monitor.
@@ -600,7 +677,7 @@
 
 		/// <summary>
 		/// Capture is released only if nothing was edited. After an edit it stays with the control
-		/// until Save or Cancel releases it.
+		/// until Save or Cancel releases it, or until undo has taken back every edit.
 		/// </summary>
 		private void _MouseLeftButtonUp(object sender,System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -628,13 +705,24 @@
 		}//method btnCancel_Click
 
 		/// <summary>
-		/// Ignored during a drag. A positive delta zooms in around the pointer.
+		/// Ignored during a drag. A positive delta zooms in around the pointer. Notches that are at
+		/// most WHEEL_RUN_GAP apart share one undo step.
 		/// </summary>
 		private void _MouseWheel(object sender,System.Windows.Input.MouseWheelEventArgs e)
 		{
 			if(this.DragMode == Drag_Mode.NONE && e.Delta != 0)
 			{
-				this._setViewboxDimension(e.GetPosition(this),e.Delta > 0 ? ZOOM_IN_TIMES : ZOOM_OUT_TIMES);
+				// The timestamp is an int in ms that can wrap; the unchecked difference stays right.
+				if(_lastEditKind == Edit_Kind.WHEEL
+					&& unchecked(e.Timestamp - _wheelTimestamp) > WHEEL_RUN_GAP)
+				{
+					_lastEditKind = Edit_Kind.DISCRETE;
+				}
+				_wheelTimestamp = e.Timestamp;
+
+				this._setViewboxDimension(e.GetPosition(this)
+					,e.Delta > 0 ? ZOOM_IN_TIMES : ZOOM_OUT_TIMES
+					,Edit_Kind.WHEEL);
 			}//if not dragging
 		}//method _MouseWheel
 
@@ -667,15 +755,114 @@
 			this._send_event(ItemEditorEvent.SelectFile);
 		}//method btnSelectImage_Click
 
-		private void _setViewboxDimension(Point ptCentral,double p)
+		/// <summary>
+		/// Applies one zoom step. A refused step changes nothing and is not recorded for undo.
+		/// </summary>
+		private void _setViewboxDimension(Point ptCentral,double p
+			,Edit_Kind kind = Edit_Kind.DISCRETE)
 		{
 			if(this._getNewImageDimension(ptCentral,p
 				,out Rect newWholeImageRect,out Rect newViewboxRect))
 			{
+				_record_edit(kind);
 				this.WholeImage = newWholeImageRect;
 				this.ImageViewbox = newViewboxRect;
 			}
 		}//method _setViewboxDimension
+
+		#region undo and redo
+
+		private Edit_State _get_edit_state()
+		{
+			return new Edit_State(this.Fill,this.WholeImage,this.ImageViewbox);
+		}//method _get_edit_state
+
+		/// <summary>
+		/// Must be called before the edit is applied, because it saves the current state. An edit
+		/// that joins the open step saves nothing, so undo returns to where that step began.
+		/// </summary>
+		private void _record_edit(Edit_Kind kind)
+		{
+			if(kind == Edit_Kind.DISCRETE || kind != _lastEditKind)
+			{
+				_undoStates.Push(_get_edit_state());
+			}
+			_redoStates.Clear();
+			_lastEditKind = kind;
+		}//method _record_edit
+
+		/// <summary>
+		/// Not available during a drag. The event is marked handled in any case, so that one
+		/// Ctrl+Z too many doesn't reach whatever lies behind this modal control.
+		/// </summary>
+		private void _Undo_CanExecute(object sender,CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = DragMode == Drag_Mode.NONE && _undoStates.Count > 0;
+			e.Handled = true;
+		}//method _Undo_CanExecute
+
+		private void _Undo_Executed(object sender,ExecutedRoutedEventArgs e)
+		{
+			_redoStates.Push(_get_edit_state());
+			_restore_edit_state(_undoStates.Pop());
+		}//method _Undo_Executed
+
+		/// <summary>
+		/// Same rules as _Undo_CanExecute.
+		/// </summary>
+		private void _Redo_CanExecute(object sender,CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = DragMode == Drag_Mode.NONE && _redoStates.Count > 0;
+			e.Handled = true;
+		}//method _Redo_CanExecute
+
+		private void _Redo_Executed(object sender,ExecutedRoutedEventArgs e)
+		{
+			_undoStates.Push(_get_edit_state());
+			_restore_edit_state(_redoStates.Pop());
+		}//method _Redo_Executed
+
+		/// <summary>
+		/// Expects both stacks to be up to date already, since the undo stack decides whether the
+		/// image still counts as changed.
+		/// </summary>
+		private void _restore_edit_state(Edit_State state)
+		{
+			// The next wheel notch must not join a step from before the undo or redo.
+			_lastEditKind = Edit_Kind.DISCRETE;
+
+			// The Fill setter would record this as a new edit, so the field is set directly. The
+			// notification is needed because the change doesn't come from the bound controls.
+			if(_filloption != state.Fill)
+			{
+				_filloption = state.Fill;
+				_switch_image_brush();
+				this.OnPropertyChanged("Fill");
+
+				// The keyboard can change the mode while the pointer rests on the image.
+				if(this.rectImage != null && this.rectImage.IsMouseOver)
+				{
+					_update_cursor();
+				}
+			}
+
+			this.WholeImage = state.WholeImage;
+			this.ImageViewbox = state.Viewbox;
+
+			// The ImageViewbox setter marks an edit and captures the mouse, so both are settled
+			// last: without any step left the editor is as good as freshly opened.
+			this.ImageChanged = _undoStates.Count > 0;
+			if(this.ImageChanged)
+			{
+				Mouse.Capture(this,CaptureMode.SubTree);
+			}
+			else
+			{
+				Mouse.Capture(null);
+			}
+		}//method _restore_edit_state
+
+		#endregion undo and redo
 
 		/// <summary>
 		/// Computes one zoom step around ptCentral without applying it. It returns false, leaving
@@ -962,6 +1149,14 @@
 		/// </summary>
 		private void rectImage_MouseEnter(object sender,MouseEventArgs e)
 		{
+			_update_cursor();
+		}//method rectImage_MouseEnter
+
+		/// <summary>
+		/// Call only while the pointer is over rectImage.
+		/// </summary>
+		private void _update_cursor()
+		{
 			switch(this.Fill)
 			{
 				default:
@@ -971,7 +1166,7 @@
 					Mouse.OverrideCursor = Cursors.SizeAll;
 					break;
 			}
-		}//method rectImage_MouseEnter
+		}//method _update_cursor
 
 		private void rectImage_MouseLeave(object sender,MouseEventArgs e)
 		{
